Player counts for Rust servers come only from the two single-byte fields of the A2S_INFO reply, so the launcher can never show more than 255 players or slots. Large servers get clipped counts in the server list and status displays. Rust probably puts the real current and maximum counts as tags in the keywords string of the reply's extra data. The query should read those tags when they are present. Replies without them, or with a short or odd tail, should give the same result as today.

Today `Parse` skips the header, type and protocol bytes and reads the four zero-ended strings (name, map, folder, game). It steps over the two-byte app id and builds the `RustServerInfo` from `reply[offset]` and `reply[offset + 1]`. Those are plain bytes, so `Players` and `MaxPlayers` can never go above 255. Everything after the max-players byte is ignored. That tail is where the server sends its keywords. For Rust these are probably a comma-separated list with tags such as `cp` (current players) and `mp` (max players) followed by a number. That number is the only place a count above 255 can appear.

Changing the record is not an option. The tests build `new RustServerInfo("FOX RUST", "Procedural Map", 57, 150)` and compare it with the query result. `managedLiveStatus` and the devblog status query also hold the same four-field record. So the parser keeps producing the same shape. The byte fields become defaults, and the keywords override them when they carry usable counts.

The tail after max players is bots, server type, environment, visibility and VAC at one byte each, then the version string, then the extra data flag. That puts the version string seven bytes past the players byte. Keywords depend on the flag. Bit 0x80 adds a two-byte port and 0x10 an eight-byte SteamID. Bit 0x40 adds a two-byte spectator port plus a spectator name string. Bit 0x20 says the keywords string follows. I read these in that order with a local function next to `ReadString`, because it has to share and advance the same `offset`.

The main edge case is a short reply, and the fake server behind the test probably sends one that stops right after max players. `Array.IndexOf` throws when its start index is past the array's end. That exception is an `ArgumentException`, so `QueryAsync` would catch it and turn the whole answer into null. So `ReadString` first returns null when `offset` is at or past `reply.Length`. Every step of the tail reading then gives up quietly and keeps the byte counts. The same guard also covers a 5- or 6-byte info reply. Today a 5-byte reply throws inside `IndexOf` and ends as null through the catch, while a 6-byte reply finds no zero byte and gives null. With the guard, `name` comes back null and `Parse` returns null itself, so callers still get null. A missing version, a missing flag byte, a broken spectator name, or a flag without 0x20 all mean no keywords and no change.

For the tags I split on commas and look only at tags longer than two characters that start with `cp` or `mp`. The rest must parse with `NumberStyles.None` and the invariant culture, which allows only digits. A tag like `cpx` or an overflowing number is ignored and the byte value stands. Other tags are skipped, and if a tag appears twice the last one wins. This needs `System.Globalization`.

Two examples. Take a reply whose players and max-players bytes are 57 and 150 and that ends there. Today it gives 57 and 150. Afterwards the version read finds `offset` past the end, so no keywords are read and the result is still 57 and 150, which keeps the existing test green. Now take a reply with bytes 255 and 255, a version string, flag 0xA1 and keywords `mp300,cp260,qp4`. Today it gives 255 and 255. Afterwards the parser skips the two port bytes, reads the keywords and gives 260 players and 300 max players. The `qp4` tag is ignored.

The test side should add a fake reply with a full tail and keywords carrying counts above 255, and check that those counts come back. It should also check that a reply with flag 0x40 and a spectator name is skipped correctly before the keywords. A malformed tag such as `cpabc` should leave the byte value in place. The existing short-reply case pins down that nothing changes without keywords.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -41,19 +42,51 @@
     private static RustServerInfo? Parse(byte[] reply)
     {
         // Header (4), type (1), protocol (1), then name, map, folder and game as zero-ended
-        // strings, the app id (2), players (1) and max players (1).
+        // strings, the app id (2), players (1) and max players (1). Then bots, server type,
+        // environment, visibility and VAC (1 each), the version string and the extra data flag;
+        // its keywords may carry player counts that do not fit in a byte.
         int offset = 6;
         string? ReadString()
         {
+            if (offset >= reply.Length) return null;
             int end = Array.IndexOf(reply, (byte)0, offset);
             if (end < 0) return null;
             string value = Encoding.UTF8.GetString(reply, offset, end - offset);
             offset = end + 1;
             return value;
         }
+        string? ReadKeywords()
+        {
+            if (ReadString() is null || offset >= reply.Length) return null;
+            byte flags = reply[offset++];
+            if ((flags & 0x80) != 0) offset += 2;
+            if ((flags & 0x10) != 0) offset += 8;
+            if ((flags & 0x40) != 0)
+            {
+                offset += 2;
+                if (ReadString() is null) return null;
+            }
+            return (flags & 0x20) != 0 ? ReadString() : null;
+        }
         string? name = ReadString(), map = ReadString(), folder = ReadString(), game = ReadString();
         if (name is null || map is null || folder is null || game is null || offset + 4 > reply.Length) return null;
         offset += 2;
-        return new RustServerInfo(name, map, reply[offset], reply[offset + 1]);
+        int players = reply[offset], maxPlayers = reply[offset + 1];
+        offset += 7;
+        string? keywords = ReadKeywords();
+        if (keywords is not null) (players, maxPlayers) = FromKeywords(keywords, players, maxPlayers);
+        return new RustServerInfo(name, map, players, maxPlayers);
+    }
+
+    /// <summary>The "cp" and "mp" keyword tags override the byte counts, which stop at 255.</summary>
+    private static (int Players, int MaxPlayers) FromKeywords(string keywords, int players, int maxPlayers)
+    {
+        foreach (string tag in keywords.Split(','))
+        {
+            if (tag.Length <= 2 || !int.TryParse(tag.AsSpan(2), NumberStyles.None, CultureInfo.InvariantCulture, out int count)) continue;
+            if (tag.StartsWith("cp", StringComparison.Ordinal)) players = count;
+            else if (tag.StartsWith("mp", StringComparison.Ordinal)) maxPlayers = count;
+        }
+        return (players, maxPlayers);
     }
 }
